Generated sentences can contain broken verb forms. The default inflections only glue "ed", "s" or "ing" onto the end of the base form, so "run away" turns into "run awaying" and "put the acid on" into "put the acid oned". Its present reads "putting the acid on", "go to bed" stays unchanged in the present under Sleep, and one past tense carries a stray "{0}". The perfect form is just the base form. Every verb here should give correct past, present, perfect and continuous forms, phrases included, and new regular verbs should rarely need spellings written out by hand.

The inflection functions on Verb are plain concatenation. The default past is the text plus "ed", the default present is the text plus "s", and the default continuous is the text plus "ing". That is right for "attack" and wrong for any verb whose spelling shifts, or for any phrase where the word that changes is not the last one. The factories cope by replacing the functions with literal strings, one verb and one form at a time, and wherever somebody overlooks a form the broken default comes straight through.

Several forms have been overlooked. The verb with the foundation "run away" has a literal past and present but no continuous, so continuous("run away") returns "run awaying". The verb "put the acid on" has no past at all, so it yields "put the acid oned", and its present is set to the gerund text. In the Sleep factory, "go to bed" has a present that returns its argument, and the past of "sleep" is the string "slept{0}".

The perfect function has a wider gap: it returns whatever it is given, and its own comment says no factory overrides it. A sentence built on it would say "has strike" or "has see". I have to treat it together with the others, because a fix that claims all forms are correct and leaves this one as the identity would be untrue. A regular verb shares its perfect with its past, so the default costs nothing extra. Irregular verbs need a second word, because "saw" and "seen" differ, as do "spoke" and "spoken".

The smallest repair would be to add the missing literals. I do not want that, because it keeps the arrangement that produced the gaps: every verb ending in e, every short verb that doubles its consonant and every phrase would still need up to four hand-typed strings. The spelling rules for regular English verbs are few and mechanical, so they belong in the defaults, and the factories should state only what is truly irregular.

The first piece is deciding which word to inflect. In every phrase here the verb comes first: "run away", "make eyes", "color the truth", "speak reason", "have sex", "go to bed", "put the acid on". InflectHead therefore splits at the first space, applies the rule to the part before it and puts the rest back untouched. A single word has no space and goes straight to the rule. A hyphenated base such as "sweet-talk" contains no space either, so it counts as one word and still ends in "talked" and "talking".

The second piece is the spelling. For the past, a final e takes only "d", a consonant followed by y becomes "ied", a short word doubles its last consonant, and the rest take "ed". For the present, a consonant plus y gives "ies", while hissing endings and a consonant plus o take "es", which is what turns "go" into "goes". For the continuous, "ie" becomes "ying", so "lie" gives "lying", and a silent e is dropped unless the letter before it is e, o or y. That exception keeps "see" and "flee" as "seeing" and "fleeing".

Doubling is the rule most likely to go wrong, so I keep it narrow. It fires only when the word has at least three letters, its only vowel is the next-to-last letter, and the last letter is a consonant other than w, x or y. "hit", "fib", "run" and "put" pass. "sleep" and "speak" fail on the extra vowel, and "color" and "flatter" fail on the earlier syllable. I count the u after q as a consonant so that "quit" behaves. Longer verbs stressed on the last syllable, such as "commit", would come out with one t; spelling alone cannot reveal stress, so such a verb still needs an override, and the comment should say so.

Irregular verbs get one small helper, SetIrregular, which takes the past and perfect of the first word and carries the rest of the phrase along. Strike passes "struck" twice, see passes "saw" and "seen", and "go to bed" passes "went" and "gone". I make both arguments required instead of letting the second default to the first, because a silent default is exactly how a wrong "has went" would creep in. "have sex" also keeps its literal present, since no spelling rule turns "have" into "has".

Following one phrase through makes the difference concrete. With "run away", today past gives "ran away", present "runs away", continuous "run awaying" and perfect "run away". Under the new rules the past and present are the same, the continuous takes "run", doubles the n and gives "running away", and the perfect is "run away" again, this time because "run" really is the participle. With "put the acid on", today the past is "put the acid oned" and the present "putting the acid on"; afterwards they are "put the acid on" and "puts the acid on", and the continuous stays "putting the acid on".

Compatibility matters, since the text generator reads foundation and feeds a string through continuous, past, present or future, and other classes list factories such as Verb.Flirt and Verb.Greet as delegates. So the public fields stay Func<string, string> with the same names, the factories keep their signatures and the order of their synonyms, and future still returns the base form. The additions are private, and nothing outside the class has to be touched for the better text to appear.

One subtle difference is that the literal overrides ignore their argument, while the new functions work from it. If a caller passed something other than the foundation, the old "struck" would hide that and the new one would keep any words after the first. The generator takes its string from verb.foundation before inflecting it, so this is probably harmless, but it is worth checking that no path inflects a string twice. Regular verbs already depend on the argument today, so such a path would already be producing odd text for them.

The "{0}" in "slept{0}" deserves a second thought, because it could be meant as a format slot. The other forms I am touching, including the "slept" in the Sex factory, have no such slot, so it is probably a leftover. Printed as it stands it would show braces to the player. I drop it, and if some template does format that string, the result merely lacks an insertion.

Several comments become false with this and need rewording: the header and the field summaries that describe plain appending, the summaries that say a verb has fixed forms because of its final e, the notes about phrase verbs needing literals, and the one explaining that fib's doubling must be done by hand. Where a factory's overrides only restated a regular spelling, they go, so that what remains in a factory signals a real irregularity.

A test should run each factory and compare all four forms of every synonym with a written table, because that catches both a wrong rule and a wrong irregular. The rows I care about most are "running away", "puts the acid on", "goes to bed", "slept", "lying", "fibbed", "seeing" and "spoken reason". Beyond the factories, a bare Verb with its defaults should turn "carry" into "carried" and "carries", "kiss" into "kisses" and "play" into "played", since those branches are not exercised by the verbs I am changing.

@@ -1,10 +1,10 @@
 /*
  * Describes one English verb for generated text: a base form, functions that build each inflection
  * from it, and optional prepositions, adverbs and requirement predicates. The default inflections
- * are regular and append "ed", "s" or "ing" to whatever text is passed in. Each static factory
- * returns a list of synonyms for one action and overrides only the forms the default rule would
- * get wrong. GetAll gathers some factories as delegates, so a caller can choose an action group
- * first and then a synonym from it.
+ * follow the regular English spelling rules and change only the first word of a phrase, so
+ * "color the truth" becomes "colored the truth". Each static factory returns a list of synonyms
+ * for one action and states only the forms that are truly irregular. GetAll gathers some factories
+ * as delegates, so a caller can choose an action group first and then a synonym from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,27 +20,28 @@
         /// </summary>
         public string foundation = "verb";
         /// <summary>
-        /// Regular past tense: "attack" becomes "attacked". Factories swap in fixed strings for
-        /// irregular forms such as "struck".
-        /// </summary>
-        public Func<string, string> past = verb => $"{verb}ed";
-        /// <summary>
-        /// Third-person present: "attack" becomes "attacks".
-        /// </summary>
-        public Func<string, string> present = verb => $"{verb}s";
+        /// Regular past tense: "attack" becomes "attacked" and "escape" becomes "escaped".
+        /// Factories call SetIrregular for forms such as "struck".
+        /// </summary>
+        public Func<string, string> past = verb => InflectHead(verb, RegularPast);
+        /// <summary>
+        /// Third-person present: "attack" becomes "attacks" and "go to bed" becomes "goes to bed".
+        /// </summary>
+        public Func<string, string> present = verb => InflectHead(verb, RegularPresent);
         /// <summary>
         /// Returns the base form unchanged; no auxiliary word is added.
         /// </summary>
         public Func<string, string> future = verb => $"{verb}";
         /// <summary>
-        /// Returns its argument as-is, and no factory here overrides it.
-        /// </summary>
-        public Func<string, string> perfect = verb => verb;
-        /// <summary>
-        /// Gerund form: "attack" becomes "attacking". Verbs ending in e get fixed overrides such as
-        /// "escaping".
-        /// </summary>
-        public Func<string, string> continuous = verb => $"{verb}ing";
+        /// Past participle, the form that follows "have"; no auxiliary word is added. Regular verbs
+        /// share it with the past tense, and SetIrregular supplies forms such as "seen".
+        /// </summary>
+        public Func<string, string> perfect = verb => InflectHead(verb, RegularPast);
+        /// <summary>
+        /// Gerund form: "attack" becomes "attacking", "escape" becomes "escaping" and "run away"
+        /// becomes "running away".
+        /// </summary>
+        public Func<string, string> continuous = verb => InflectHead(verb, RegularContinuous);
         public List<string> prepositions = new List<string>();
         public List<string> adverbs = new List<string>();
         /// <summary>
@@ -61,6 +62,141 @@
         }
 
         /// <summary>
+        /// Replaces the past and perfect with irregular forms. Both arguments stand for the first
+        /// word only, so "went" and "gone" turn "go to bed" into "went to bed" and "gone to bed".
+        /// </summary>
+        private void SetIrregular(string pastHead, string perfectHead) {
+            past = verb => InflectHead(verb, head => pastHead);
+            perfect = verb => InflectHead(verb, head => perfectHead);
+        }
+
+        /// <summary>
+        /// Applies an inflection to the first word of a phrase and keeps the rest as it is. Text
+        /// without a space is inflected as a whole, which includes hyphenated verbs.
+        /// </summary>
+        private static string InflectHead(string phrase, Func<string, string> inflect) {
+            int space = phrase.IndexOf(' ');
+            if (space < 0) {
+                return inflect(phrase);
+            }
+
+            return inflect(phrase.Substring(0, space)) + phrase.Substring(space);
+        }
+
+        /// <summary>
+        /// Regular past of one word: "serve" gives "served", "carry" gives "carried" and "fib"
+        /// gives "fibbed".
+        /// </summary>
+        private static string RegularPast(string word) {
+            if (word.EndsWith("e", StringComparison.Ordinal)) {
+                return $"{word}d";
+            }
+
+            if (EndsInConsonantAnd(word, 'y')) {
+                return $"{word.Substring(0, word.Length - 1)}ied";
+            }
+
+            if (DoublesFinalConsonant(word)) {
+                return $"{word}{word[word.Length - 1]}ed";
+            }
+
+            return $"{word}ed";
+        }
+
+        /// <summary>
+        /// Regular third-person present of one word: "carry" gives "carries", "kiss" gives "kisses"
+        /// and "go" gives "goes".
+        /// </summary>
+        private static string RegularPresent(string word) {
+            if (EndsInConsonantAnd(word, 'y')) {
+                return $"{word.Substring(0, word.Length - 1)}ies";
+            }
+
+            if (EndsInHiss(word) || EndsInConsonantAnd(word, 'o')) {
+                return $"{word}es";
+            }
+
+            return $"{word}s";
+        }
+
+        /// <summary>
+        /// Regular gerund of one word: "lie" gives "lying", "strike" gives "striking" and "hit"
+        /// gives "hitting".
+        /// </summary>
+        private static string RegularContinuous(string word) {
+            if (word.EndsWith("ie", StringComparison.Ordinal)) {
+                return $"{word.Substring(0, word.Length - 2)}ying";
+            }
+
+            if (HasSilentE(word)) {
+                return $"{word.Substring(0, word.Length - 1)}ing";
+            }
+
+            if (DoublesFinalConsonant(word)) {
+                return $"{word}{word[word.Length - 1]}ing";
+            }
+
+            return $"{word}ing";
+        }
+
+        /// <summary>
+        /// True when the final e is dropped before "ing". It stays after e, o and y, as in
+        /// "seeing", and in two-letter words.
+        /// </summary>
+        private static bool HasSilentE(string word) {
+            return word.Length > 2
+                && word.EndsWith("e", StringComparison.Ordinal)
+                && "eoy".IndexOf(word[word.Length - 2]) < 0;
+        }
+
+        /// <summary>
+        /// True for endings that need "es" in the present because a bare "s" cannot be pronounced.
+        /// </summary>
+        private static bool EndsInHiss(string word) {
+            return word.EndsWith("s", StringComparison.Ordinal)
+                || word.EndsWith("x", StringComparison.Ordinal)
+                || word.EndsWith("z", StringComparison.Ordinal)
+                || word.EndsWith("ch", StringComparison.Ordinal)
+                || word.EndsWith("sh", StringComparison.Ordinal);
+        }
+
+        private static bool EndsInConsonantAnd(string word, char letter) {
+            int last = word.Length - 1;
+            return last >= 1 && word[last] == letter && !IsVowel(word, last - 1);
+        }
+
+        /// <summary>
+        /// True for short words such as "hit" or "run", whose only vowel stands right before one
+        /// final consonant. Longer verbs stressed on the last syllable, such as "commit", cannot be
+        /// told apart by spelling and still need an override.
+        /// </summary>
+        private static bool DoublesFinalConsonant(string word) {
+            int last = word.Length - 1;
+            if (last < 2 || IsVowel(word, last) || "wxy".IndexOf(word[last]) >= 0) {
+                return false;
+            }
+
+            for (int i = 0; i < last - 1; i++) {
+                if (IsVowel(word, i)) {
+                    return false;
+                }
+            }
+
+            return IsVowel(word, last - 1);
+        }
+
+        /// <summary>
+        /// The u in "qu" counts as a consonant, so that "quit" doubles like "hit".
+        /// </summary>
+        private static bool IsVowel(string word, int index) {
+            if (word[index] == 'u' && index > 0 && word[index - 1] == 'q') {
+                return false;
+            }
+
+            return "aeiou".IndexOf(word[index]) >= 0;
+        }
+
+        /// <summary>
         /// "attack" keeps all the regular forms: attacked, attacks, attacking.
         /// </summary>
         public static List<Verb> Attack() {
@@ -74,9 +210,8 @@
 
             var strike = new Verb();
             strike.foundation = "strike";
-            // The default rule would give "striked", so the past tense is fixed.
-            strike.past = verb => "struck";
-            strike.continuous = verb => "striking";
+            // The default rule would give "striked", so the past and perfect are set.
+            strike.SetIrregular("struck", "struck");
             strike.adverbs = new List<string>(){
                 "brazenly",
                 "brutishly"
@@ -85,8 +220,7 @@
             // The past tense stays "hit", while the present falls back to the regular "hits".
             var hit = new Verb();
             hit.foundation = "hit";
-            hit.past = verb => "hit";
-            hit.continuous = verb => "hitting";
+            hit.SetIrregular("hit", "hit");
             hit.adverbs = new List<string>(){
                 "brazenly",
                 "quickly",
@@ -102,20 +236,14 @@
         }
 
         /// <summary>
-        /// Synonyms for escaping. The first two override forms the default rule would misspell or
-        /// misplace in a phrase.
+        /// Synonyms for escaping. The first is fully regular; the other two have an irregular past
+        /// and perfect.
         /// </summary>
         public static List<Verb> Escape() {
             var list = new List<Verb>();
 
             var escape = new Verb();
             escape.foundation = "escape";
-            // The default rule would append "ed" to "escape", so the past and gerund are fixed
-            // strings.
-            escape.past = verb => "escaped";
-
-            escape.continuous = verb => "escaping";
-
             escape.adverbs = new List<string>(){
                 "quickly"
             };
@@ -123,8 +251,7 @@
             // Base form is the phrase "run away"; its objects attach with "from".
             var flee = new Verb();
             flee.foundation = "run away";
-            flee.past = verb => "ran away";
-            flee.present = verb => "runs away";
+            flee.SetIrregular("ran", "run");
             flee.prepositions = new List<string>(){
                 "from"
             };
@@ -137,7 +264,7 @@
             // regular: "flees" and "fleeing".
             var runaway = new Verb();
             runaway.foundation = "flee";
-            runaway.past = verb => "fled";
+            runaway.SetIrregular("fled", "fled");
             runaway.adverbs = new List<string>(){
                 "quickly",
                 "speedily",
@@ -163,16 +290,14 @@
                 "shamelessly"
             };
 
-            // Both the present and the gerund return "putting the acid on". Objects attach with
-            // "with".
+            // The past and perfect equal the base form, while the present is "puts the acid on".
+            // Objects attach with "with".
             var putAcid = new Verb();
             putAcid.foundation = "put the acid on";
-            putAcid.present = verb => "putting the acid on";
+            putAcid.SetIrregular("put", "put");
             putAcid.prepositions = new List<string>(){
                 "with"
             };
-
-            putAcid.continuous = verb => "putting the acid on";
             putAcid.adverbs = new List<string>(){
                 "shamelessly"
             };
@@ -207,15 +332,12 @@
             };
 
             var makeEyes = new Verb();
-            // Phrase verb: the inflection lands on "make", so every form but the base is a fixed
-            // string.
+            // Phrase verb: the inflection lands on "make", and "eyes" is carried along.
             makeEyes.foundation = "make eyes";
-            makeEyes.past = verb => "made eyes";
-            makeEyes.present = verb => "makes eyes";
+            makeEyes.SetIrregular("made", "made");
             makeEyes.prepositions = new List<string>(){
                 "at"
             };
-            makeEyes.continuous = verb => "making eyes";
             makeEyes.adverbs = new List<string>(){
                 "shamelessly"
             };
@@ -254,8 +376,6 @@
             lie.prepositions = new List<string>(){
                 "to"
             };
-            lie.past = verb => "lied";
-            lie.continuous = verb => "lying";
             lie.adverbs = new List<string>(){
                 "shamelessly"
             };
@@ -265,24 +385,16 @@
             fib.prepositions = new List<string>(){
                 "to"
             };
-            // The consonant is doubled by hand ("fibbed", "fibbing"), which the append rule cannot
-            // do.
-            fib.past = verb => "fibbed";
-            fib.continuous = verb => "fibbing";
             fib.adverbs = new List<string>(){
                 "shamelessly"
             };
             
             var color = new Verb();
-            // Phrase verb: every form but the base is a fixed string, so the inflection stays on
-            // "color".
+            // Phrase verb: the default rules inflect "color" and keep "the truth" as it is.
             color.foundation = "color the truth";
             color.prepositions = new List<string>(){
                 "to"
             };
-            color.past = verb => "colored the truth";
-            color.present = verb => "colors the truth";
-            color.continuous = verb => "coloring the truth";
             color.adverbs = new List<string>(){
                 "shamelessly"
             };
@@ -302,19 +414,15 @@
 
             var persuade = new Verb();
             persuade.foundation = "persuade";
-            persuade.past = verb => "persuaded";
-            persuade.continuous = verb => "persuading";
             persuade.adverbs = new List<string>(){
                 "calmly",
                 "smoothly"
             };
 
             var speakReason = new Verb();
-            // Phrase verb that takes "to"; the irregular past "spoke" is fixed.
+            // Phrase verb that takes "to"; its past and perfect differ.
             speakReason.foundation = "speak reason";
-            speakReason.past = verb => "spoke reason";
-            speakReason.present = verb => "speaks reason";
-            speakReason.continuous = verb => "speaking reason";
+            speakReason.SetIrregular("spoke", "spoken");
             speakReason.prepositions = new List<string>(){
                 "to"
             };
@@ -330,23 +438,21 @@
         }
 
         /// <summary>
-        /// Synonyms for realizing; the first has fixed forms to avoid a doubled e.
+        /// Synonyms for realizing; the first is regular and the second is not.
         /// </summary>
         public static List<Verb> Realize() {
             var list = new List<Verb>();
 
             var realize = new Verb();
             realize.foundation = "realize";
-            realize.past = verb => "realized";
-            realize.continuous = verb => "realizing";
             realize.adverbs = new List<string>(){
                 "finally"
             };
 
             var understand = new Verb();
             understand.foundation = "understand";
-            // Only the irregular past is fixed; the gerund stays the regular "understanding".
-            understand.past = verb => "understood";
+            // Only the past and perfect are irregular; the gerund stays "understanding".
+            understand.SetIrregular("understood", "understood");
             understand.adverbs = new List<string>(){
                 "finally",
                 "clearly"
@@ -366,13 +472,10 @@
 
             var see = new Verb();
             see.foundation = "see";
-            see.past = verb => "saw";
-            see.continuous = verb => "seeing";
+            see.SetIrregular("saw", "seen");
 
             var notice = new Verb();
             notice.foundation = "notice";
-            notice.past = verb => "noticed";
-            notice.continuous = verb => "noticing";
             
             list.Add(see);
             list.Add(notice);
@@ -381,15 +484,13 @@
         }
 
         /// <summary>
-        /// A single synonym with its past and gerund fixed because the base ends in e.
+        /// A single synonym whose regular forms are all correct: served, serves, serving.
         /// </summary>
         public static List<Verb> Serve() {
             var list = new List<Verb>();
 
             var serve = new Verb();
             serve.foundation = "serve";
-            serve.past = verb => "served";
-            serve.continuous = verb => "serving";
 
             list.Add(serve);
 
@@ -404,25 +505,23 @@
 
             var sex = new Verb();
             sex.foundation = "have sex";
-            sex.past = verb => "had sex";
+            sex.SetIrregular("had", "had");
+            // "have" is also irregular in the present, which no spelling rule covers.
             sex.present = verb => "has sex";
-            sex.continuous = verb => "having sex";
             sex.prepositions = new List<string>(){
                 "with"
             };
 
             var sleep = new Verb();
             sleep.foundation = "sleep";
-            sleep.past = verb => "slept";
+            sleep.SetIrregular("slept", "slept");
             sleep.prepositions = new List<string>(){
                 "with"
             };
 
             var bed = new Verb();
             bed.foundation = "go to bed";
-            bed.past = verb => "went to bed";
-            bed.present = verb => "goes to bed";
-            bed.continuous = verb => "going to bed";
+            bed.SetIrregular("went", "gone");
             bed.prepositions = new List<string>(){
                 "with"
             };
@@ -442,14 +541,11 @@
 
             var sleep = new Verb();
             sleep.foundation = "sleep";
-            sleep.past = verb => "slept{0}";
+            sleep.SetIrregular("slept", "slept");
 
             var bed = new Verb();
             bed.foundation = "go to bed";
-            bed.past = verb => "went to bed";
-            bed.continuous = verb => "going to bed";
-            // The present returns the base phrase unchanged, "go to bed".
-            bed.present = verb => verb;
+            bed.SetIrregular("went", "gone");
             
             list.Add(sleep);
             list.Add(bed);
@@ -458,14 +554,14 @@
         }
 
         /// <summary>
-        /// A single synonym; only the irregular past "told" is fixed.
+        /// A single synonym; only the past and perfect, both "told", are irregular.
         /// </summary>
         public static List<Verb> Tell() {
             var list = new List<Verb>();
 
             var tell = new Verb();
             tell.foundation = "tell";
-            tell.past = verb => "told";
+            tell.SetIrregular("told", "told");
             tell.adverbs = new List<string>(){
                 "clearly"
             };
